The altar undercharges. Currencies are paid only in whole units that fit inside what is still owed, so any remainder smaller than a unit is silently dropped, and an effect priced below one unit costs nothing. A pick should always cover its full meta price while spending no unit it could do without. Players should also be able to learn beforehand exactly which currencies and which villagers a pick would take, and how much is missing when they cannot afford it. Affordability checks, that preview and the actual payment must always agree. Existing callers keep working.

The price of an altar effect has two parts, a meta value and a number of villagers, and the present code settles each of them inside the method that also spends it. PayCurrency walks the allowed currencies, divides what is left by metaValueRate, takes the smaller of that and the stock, and removes the units straight away. PayVillagers tallies the sacrifice in a local dictionary and then kills. Nothing outside these two methods can learn what they are about to take.

The undercharging comes from the integer division in PayCurrency. When leftToPay is smaller than the rate, the quotient is 0 and the value simply stays in a local variable that nobody reads after the loop. CanBuy, on the other hand, compares the summed value of the allowed stock with the full price. So the gate asks for the whole price, and the payment then settles for less.

A concrete case: the price is 25 and the only allowed currency has rate 10 with 5 units in stock. CanBuy sees 50 against 25 and agrees. PayCurrency computes 25 / 10 = 2, removes 2 units worth 20, and the last 5 lapse. With a price of 5 the quotient is 0 and the effect is free. Under the new lines the first case takes 3 units worth 30, and the second takes 1 unit worth 10.

I want to separate deciding from spending. GetPaymentFor builds an AltarPayment that records the price, the units per currency, the villagers per race and what is missing. PayFor asks for that object, asserts that it is complete, and hands it to PayCurrency and PayVillagers, which only carry it out. CanBuy becomes a question to the same object, so the check, the preview and the spending cannot drift apart.

The alternative the code itself suggests is to round the division up inside the existing loop. That is wrong with several currencies, because the first one would round up even though a later one with a smaller rate could pay the rest exactly. With 25 owed, a first currency at rate 10 and a second at rate 5, rounding at once takes 3 units of the first, while the present order of 2 units plus 1 unit of the second pays exactly 25. I therefore keep the first pass as it is and round only after every currency has had its turn.

After that pass, a remainder greater than zero has a useful property. Any currency with stock left was limited by the division and not by its stock, so the remainder is smaller than its rate, and one more unit of it is enough. CoverRemainder picks the currency with the smallest rate among those, which gives the smallest overshoot for a single extra unit. If no currency has stock left, the whole allowed stock is already in the payment and the price really is out of reach.

One extra unit can make earlier units pointless. Take a price of 25, currency A at rate 10 with 2 units and currency B at rate 20 with 3 units. Today A pays 2 units, B pays 5 / 20 = 0, and 20 is charged in total. In the new code the remainder of 5 brings in 1 unit of B, for a value of 40 and an excess of 15. ReturnSpareUnits then gives back 1 unit of A, leaving 1 A and 1 B worth 30. The rounding unit itself is never handed back, because the excess is always smaller than its rate.

This does not promise the smallest possible overshoot across all combinations. With a price of 30, two units at rate 20 listed first and two at rate 15 after them, it spends 20 + 15 = 35, although 15 + 15 would be exact. Finding that needs a search over combinations and would override the allowed-list order that the payment follows today. What I do guarantee is that the price is covered and that no single unit could be left out, which is easy to explain to a player.

The villager part keeps its round-robin: one villager per race per pass, in the order of the allowed races. With a price of 3, race A holding 1 and race B holding 5, the result is still 1 from A and 2 from B. The difference is in how the loop ends. The present while loop runs until leftToPay reaches zero, so with 1 villager available and a price of 3 it would never finish if it were reached; only the assertion before it prevents that. A preview has to answer for effects that are too expensive, so PlanVillagers stops after a pass in which nobody could be taken and reports 2 missing.

The villagers-allowed flag needs care. PayVillagers returns early today when villagers are not allowed, and EnoughVillagersToPay passes in that case. GetVillagersPriceFor itself ignores the flag, and since it is public I do not want to alter its answer. A small private GetVillagersToSacrifice returns 0 when villagers are not allowed, and the payment is built from that. The meta price still comes from GetFullMetaPriceFor, so the surcharge lands where it did before.

CanBuy keeps its results. The currency plan is complete exactly when the allowed stock is worth at least the price: if it falls short, every unit is in the plan and something is still missing, and if it suffices, the rounding step closes the gap. The villager plan is complete exactly when the allowed races together hold enough people. EnoughVillagersToPay then has no remaining purpose. SumAllowedMetaValue stays as it is, since other code probably displays it.

On the spending side I keep two details stable. PayCurrency today calls Remove for every allowed currency, even with an amount of 0, and the payment lists those currencies with 0 so that the same calls happen in the same order. Villagers are killed only for races that lose someone, with the same loss type and reason key. What a caller does notice is that some picks now cost one unit more of something, and occasionally fewer units of something else.

A payment is a snapshot. Switching a race, a currency or the villagers flag makes an older one stale, and so does any change in stock, which is why PayFor always builds a fresh one instead of accepting one from outside. I note this at the two events that announce the switches. GetPaymentFor is public on AltarService, but GameServices hands the service out as IAltarService, so code holding only the interface cannot reach it until the interface declares it as well; that is a separate step. The altar tests work with the concrete class and can use it directly.

Tests should pin the single-currency case of 25 at rate 10 giving 3 units, the price below one unit giving 1, and the two-currency case giving 1 and 1 after the spare unit is returned. An exact price should still be paid without rounding. For villagers, the 1 and 5 split at price 3 should give 1 and 2, and a shortage should come back with the missing count instead of hanging. Finally, one test should take a payment, call Pick, and compare the drop in stock with what the payment listed, because that agreement is the point of the design.

@@ -5,7 +5,8 @@
  * state, so they survive reloads. Reputation changes and picks both lead to GenerateNewPick, which
  * calls itself again while charges lag behind reputation. Prices are in meta value: a base price
  * plus, when villagers are not allowed, a surcharge for each villager that would have been
- * sacrificed. The Switch methods toggle which currencies and races may be spent.
+ * sacrificed. The Switch methods toggle which currencies and races may be spent. GetPaymentFor
+ * settles which currency units and villagers a pick takes; CanBuy and Pick both go by it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     public class AltarService : GameService, IService, IAltarService
     {
         /// <summary>
-        /// Raised whenever a race or a currency is switched on or off.
+        /// Raised whenever a race or a currency is switched on or off. A payment obtained from
+        /// GetPaymentFor before that may no longer hold.
         /// </summary>
         public Subject<Unit> OnAllowedResourcesChanged { get; } = new Subject<Unit>();
         /// <summary>
@@ -37,6 +39,10 @@
         /// which is null when no pick is waiting.
         /// </summary>
         public Subject<Unit> OnPickChanged { get; } = new Subject<Unit>();
+        /// <summary>
+        /// Raised with the new value when sacrificing villagers is allowed or forbidden. This moves
+        /// the villager price into or out of the meta price, so earlier payments no longer hold.
+        /// </summary>
         public Subject<bool> OnVillagersAllowedChanged { get; } = new Subject<bool>();
 
 
@@ -188,7 +194,7 @@
         /// The charge is marked used before paying, so State.currentPick is already null when the
         /// change event fires. A null effect skips payment, application and stats but still uses up
         /// the charge. Afterwards the next pick is generated at once if reputation already covers
-        /// it.
+        /// it. The resources taken are the ones GetPaymentFor lists for the effect.
         /// </summary>
         public void Pick(AltarEffectModel effect)
         {
@@ -209,65 +215,31 @@
             if (effect == null)
                 return;
 
-            Assert.IsTrue(CanBuy(effect));
-
-            PayCurrency(GetFullMetaPriceFor(effect));
-            PayVillagers(GetVillagersPriceFor(effect));
-        }
-
-        /// <summary>
-        /// Spends currencies in allowed-list order, each paying as many whole units as the
-        /// remaining value and its stock allow. Example: with 25 left, rate 10 and 5 units owned,
-        /// it pays 2 units (20) and leaves 5 for the next currency. Because of integer division, a
-        /// remainder below a currency's rate is not paid from that currency.
-        /// </summary>
-        void PayCurrency(int metaValue)
-        {
-            int leftToPay = metaValue;
-
-            foreach (var cName in State.allowedCurrency)
-            {
-                var meta = Serviceable.Settings.GetMetaCurrency(cName);
-                int amountToPay = Mathf.Min(leftToPay / meta.metaValueRate, Serviceable.MetaEconomyService.GetAmount(cName));
-                Serviceable.MetaEconomyService.Remove(new MetaCurrency(cName, amountToPay));
-                leftToPay -= amountToPay * meta.metaValueRate;
-            }
-        }
-
-        /// <summary>
-        /// Spreads the sacrifice round-robin over the allowed races, one villager per race per pass
-        /// and skipping races with no one left, then kills the tallied amount for each race.
-        /// Example: price 3, race A with 1 villager and race B with 5. The first pass takes A1 and
-        /// B1, and the second takes B1, so A loses 1 and B loses 2.
-        /// </summary>
-        void PayVillagers(int amount)
-        {
-            if (!AreVillagersAllowed())
-                return;
-
-            var toKillDict = State.allowedRaces.ToDictionary(r => r, r => 0);
-            int leftToPay = amount;
-
-            while (leftToPay > 0)
-            {
-                foreach (var rName in State.allowedRaces)
-                {
-                    if (leftToPay <= 0)
-                        break;
-
-                    if (Serviceable.VillagersService.GetRaceAmount(rName) - toKillDict[rName] > 0)
-                    {
-                        toKillDict[rName]++;
-                        leftToPay--;
-                    }
-                }
-            }
-
-            foreach (var pair in toKillDict)
-            {
-                if (pair.Value <= 0)
-                    continue;
-
+            var payment = GetPaymentFor(effect);
+            Assert.IsTrue(payment.IsComplete);
+
+            PayCurrency(payment);
+            PayVillagers(payment);
+        }
+
+        /// <summary>
+        /// Removes the planned units. Allowed currencies that pay nothing are listed with 0.
+        /// </summary>
+        void PayCurrency(AltarPayment payment)
+        {
+            foreach (var pair in payment.Currencies)
+            {
+                Serviceable.MetaEconomyService.Remove(new MetaCurrency(pair.Key, pair.Value));
+            }
+        }
+
+        /// <summary>
+        /// Kills the planned amount for each race; races that lose no one are not listed.
+        /// </summary>
+        void PayVillagers(AltarPayment payment)
+        {
+            foreach (var pair in payment.Villagers)
+            {
                 Serviceable.VillagersService.KillVillagers(pair.Key,
                                                            pair.Value,
                                                            VillagerLossType.Death,
@@ -313,33 +285,31 @@
         public bool IsUpgrade(AltarEffectModel model) => model.regularEffect != null && Serviceable.StateService.Effects.perks.ContainsKey(model.regularEffect.Name);
 
         /// <summary>
-        /// Compares the meta value of the allowed currencies with the full price. When villagers
-        /// are not allowed, the villager check passes because their surcharge is already part of
-        /// the meta price.
-        /// </summary>
-        public bool CanBuy(AltarEffectModel model) => SumAllowedMetaValue() >= GetFullMetaPriceFor(model) && EnoughVillagersToPay(model);
-
-        bool EnoughVillagersToPay(AltarEffectModel model)
-        {
-            if (!AreVillagersAllowed())
-                return true;
-
-            return SumAllowedRaces() >= GetVillagersPriceFor(model);
-        }
+        /// True when the allowed currencies and races can cover the whole price. When villagers
+        /// are not allowed, none are asked for because their surcharge is already part of the meta
+        /// price.
+        /// </summary>
+        public bool CanBuy(AltarEffectModel model) => GetPaymentFor(model).IsComplete;
 
         public int SumAllowedMetaValue() => State.allowedCurrency.Sum(GetMetaValue);
 
         /// <summary>
         /// Rate times the amount owned; for example, 3 units at rate 10 are worth 30.
         /// </summary>
-        int GetMetaValue(string currencyName) => Serviceable.Settings.GetMetaCurrency(currencyName)
-                                                                     .metaValueRate *
+        int GetMetaValue(string currencyName) => GetMetaRate(currencyName) *
                                                  Serviceable.MetaEconomyService.GetAmount(currencyName);
+
+        /// <summary>
+        /// Meta value of a single unit of the currency.
+        /// </summary>
+        int GetMetaRate(string currencyName) => Serviceable.Settings.GetMetaCurrency(currencyName)
+                                                                    .metaValueRate;
 
         /// <summary>
         /// Example: metaValuePrice 50, villagersPrice 2 and priceIncreaseForVillager 10. With
         /// villagers not allowed the price is 50 + 2 * 10 = 70. With villagers allowed it is 50
-        /// plus 2 villagers.
+        /// plus 2 villagers. The value really spent can be higher, because currencies are paid in
+        /// whole units; see GetPaymentFor.
         /// </summary>
         public int GetFullMetaPriceFor(AltarEffectModel model) => GetBasePriceFor(model) + GetPriceForSafedVillagers(model);
 
@@ -364,6 +334,111 @@
                                                                        ? model.villagersPriceUpgrade
                                                                        : model.villagersPrice;
 
+        /// <summary>
+        /// The villagers price that is really paid in villagers: nobody when they are not allowed.
+        /// </summary>
+        int GetVillagersToSacrifice(AltarEffectModel model) => AreVillagersAllowed()
+                                                                   ? GetVillagersPriceFor(model)
+                                                                   : 0;
+
+        /// <summary>
+        /// Settles which currency units and villagers a pick of this effect would take right now,
+        /// without taking them. An effect that is too expensive gives an incomplete payment, which
+        /// tells how much is missing. The result is a snapshot and does not follow later changes.
+        /// </summary>
+        public AltarPayment GetPaymentFor(AltarEffectModel model)
+        {
+            var payment = new AltarPayment(GetFullMetaPriceFor(model), GetVillagersToSacrifice(model));
+
+            PlanCurrency(payment);
+            PlanVillagers(payment);
+
+            return payment;
+        }
+
+        /// <summary>
+        /// Goes through currencies in allowed-list order, each paying as many whole units as the
+        /// missing value and its stock allow. Only a remainder that is left after all of them is
+        /// rounded up. Example: with price 25, rate 10 and 5 units owned, 2 units (20) are planned
+        /// first and a third one covers the last 5.
+        /// </summary>
+        void PlanCurrency(AltarPayment payment)
+        {
+            foreach (var cName in State.allowedCurrency)
+            {
+                int rate = GetMetaRate(cName);
+                int units = Mathf.Min(payment.MissingMetaValue / rate, Serviceable.MetaEconomyService.GetAmount(cName));
+                payment.AddCurrency(cName, units, rate);
+            }
+
+            if (payment.MissingMetaValue <= 0)
+                return;
+
+            CoverRemainder(payment);
+            ReturnSpareUnits(payment);
+        }
+
+        /// <summary>
+        /// Adds one unit of the lowest-rate currency that still has stock. The remainder is below
+        /// the rate of every such currency, so one unit is always enough. With no stock left the
+        /// payment stays incomplete.
+        /// </summary>
+        void CoverRemainder(AltarPayment payment)
+        {
+            var cheapest = State.allowedCurrency
+                                .Where(c => Serviceable.MetaEconomyService.GetAmount(c) > payment.GetUnits(c))
+                                .OrderBy(GetMetaRate)
+                                .FirstOrDefault();
+
+            if (cheapest == null)
+                return;
+
+            payment.AddCurrency(cheapest, 1, GetMetaRate(cheapest));
+        }
+
+        /// <summary>
+        /// Takes back units that the rounded-up one made needless. Example: price 25, A with rate
+        /// 10 and 2 units, B with rate 20. After 2 A and 1 B (40) the excess is 15, so one A is
+        /// taken back and 30 is paid.
+        /// </summary>
+        void ReturnSpareUnits(AltarPayment payment)
+        {
+            foreach (var cName in State.allowedCurrency)
+            {
+                int rate = GetMetaRate(cName);
+                int spare = Mathf.Min(payment.ExcessMetaValue / rate, payment.GetUnits(cName));
+                payment.AddCurrency(cName, -spare, rate);
+            }
+        }
+
+        /// <summary>
+        /// Spreads the sacrifice round-robin over the allowed races, one villager per race per pass
+        /// and skipping races with no one left. Example: price 3, race A with 1 villager and race B
+        /// with 5. The first pass takes A1 and B1, and the second takes B1, so A loses 1 and B
+        /// loses 2. A pass that finds no one ends the search and leaves the payment incomplete.
+        /// </summary>
+        void PlanVillagers(AltarPayment payment)
+        {
+            bool anyoneFound = true;
+
+            while (payment.MissingVillagers > 0 && anyoneFound)
+            {
+                anyoneFound = false;
+
+                foreach (var rName in State.allowedRaces)
+                {
+                    if (payment.MissingVillagers <= 0)
+                        break;
+
+                    if (Serviceable.VillagersService.GetRaceAmount(rName) <= payment.GetVillagers(rName))
+                        continue;
+
+                    payment.AddVillager(rName);
+                    anyoneFound = true;
+                }
+            }
+        }
+
         public bool IsAllowed(RaceModel race) => State.allowedRaces.Contains(race.Name);
         public bool IsAllowed(MetaCurrencyModel currency) => State.allowedCurrency.Contains(currency.Name);
 
@@ -415,4 +490,55 @@
 
         public void DebugApply(AltarEffectModel effect) => Apply(effect);
     }
+
+    /// <summary>
+    /// What a single altar pick takes: currency units by currency name and villagers by race name,
+    /// next to the price they have to cover.
+    /// </summary>
+    public class AltarPayment
+    {
+        readonly Dictionary<string, int> currencies = new Dictionary<string, int>();
+        readonly Dictionary<string, int> villagers = new Dictionary<string, int>();
+
+        public int MetaPrice { get; }
+        public int VillagersPrice { get; }
+
+        /// <summary>
+        /// Meta value of all listed currency units; above MetaPrice when a unit was rounded up.
+        /// </summary>
+        public int MetaValue { get; private set; }
+        public int VillagersAmount { get; private set; }
+
+        public IReadOnlyDictionary<string, int> Currencies => currencies;
+        public IReadOnlyDictionary<string, int> Villagers => villagers;
+
+        public int MissingMetaValue => Mathf.Max(0, MetaPrice - MetaValue);
+        public int ExcessMetaValue => Mathf.Max(0, MetaValue - MetaPrice);
+        public int MissingVillagers => Mathf.Max(0, VillagersPrice - VillagersAmount);
+        public bool IsComplete => MissingMetaValue == 0 && MissingVillagers == 0;
+
+        public AltarPayment(int metaPrice, int villagersPrice)
+        {
+            MetaPrice = metaPrice;
+            VillagersPrice = villagersPrice;
+        }
+
+        public int GetUnits(string currencyName) => currencies.TryGetValue(currencyName, out int units) ? units : 0;
+        public int GetVillagers(string raceName) => villagers.TryGetValue(raceName, out int amount) ? amount : 0;
+
+        /// <summary>
+        /// Negative units take back what was added before.
+        /// </summary>
+        internal void AddCurrency(string currencyName, int units, int rate)
+        {
+            currencies[currencyName] = GetUnits(currencyName) + units;
+            MetaValue += units * rate;
+        }
+
+        internal void AddVillager(string raceName)
+        {
+            villagers[raceName] = GetVillagers(raceName) + 1;
+            VillagersAmount++;
+        }
+    }
 }
